A toggle button that acts as a menu button always opens its menu below itself. Any placement set on the menu is overwritten each time the button is checked, so a button in a bottom bar or a vertical side strip cannot send its menu upwards or sideways. Let each menu button choose which side its menu opens on: below, above, left or right, settable from markup and code like the existing menu button setting. Buttons that choose nothing keep opening below. Other placement modes should be refused when set, and choosing a side on anything but a toggle button should fail. A choice takes effect at the next opening.

The side is fixed in button_Checked. Once the button has a ContextMenu, the handler assigns PlacementMode.Bottom to it unconditionally and then makes the button the placement target. Nothing on the button feeds into that assignment, so there is no way to ask for anything else.

The awkward part is that the obvious workaround fails silently. Take a button whose ContextMenu is declared with Placement set to Top. Under the present lines, checking the button overwrites Top with Bottom just before the menu opens, so the author sees a setting that looks right and does nothing. Under the new lines the same menu still opens at Bottom if the button itself says nothing, because its own Placement is still overwritten. If MenuPlacement on the button is Top, the handler assigns Top instead.

I considered honouring the menu's own Placement rather than adding a setting. That is harder to do without surprising people. A ContextMenu that nobody has configured does not have Bottom as its default, so I would have to tell a deliberate value from an untouched one. The handler also writes to the same property, so after the first opening its own value would look like a deliberate one. Menus that carry a Placement that is ignored today would also start opening somewhere else. Keeping the choice on the button avoids all of that.

It also suits the way this class already works. IsMenuButton is an attached property with a Get and Set pair taking a ToggleButton, so a second attached property named MenuPlacement, with the same pair, reads naturally beside it in markup. Its default is PlacementMode.Bottom, so a button that never mentions it gets exactly the value that is hard-coded now. If one menu is shared by two buttons, each opening writes the side of the button being checked, so the buttons do not inherit each other's choice.

I reuse PlacementMode instead of defining a new enum, because the value goes straight to ContextMenu.Placement and markup already knows how to convert it. The enum is wider than what makes sense here, though. Mouse and MousePoint follow the pointer, Absolute and AbsolutePoint refer to the screen, Center and Relative put the menu over the button, and Custom needs a callback that this class has no part in. None of these describes a side of a button, so I accept only Bottom, Top, Left and Right.

The check belongs in the property's validation callback. WPF then rejects a bad value in SetValue, at the place where the mistake is made, with an ArgumentException. Setting PlacementMode.Mouse, for example, fails straight away and the previous side stays in force. If I checked in button_Checked instead, the error would surface only when a user clicks, far from the markup that caused it. The default has to pass the same validation when the property is registered, and Bottom does.

IsMenuButtonChanged starts by testing that the target is a ToggleButton, and the new property needs the same care, since markup can attach it to any element. Its change callback throws ArgumentOutOfRangeException for anything else. A change callback runs only when the value really changes, so setting Bottom explicitly on a plain Button passes without complaint while Top throws. I accept that limit, because a value equal to the default asks for nothing. The callback does nothing more: the side is read when the button is checked, so a value changed while the menu is open counts from the next opening. Moving an open menu would need extra checks about how it was opened, for little gain.

The order of the two properties in markup does not matter either. MenuPlacement can be set before or after IsMenuButton, because neither callback looks at the other property. On a button that is not a menu button the value is simply stored and has no effect until it becomes one. The header comment says the menu opens below the button, which is no longer always true, so it has to describe the choice and its default. It also has to say which property drives the handler subscriptions now that there are two.

A test should pin the compatible case first: a menu button with no chosen side, whose menu carries Placement Top, ends up with Bottom after being checked. Then each of the four sides should arrive on the menu unchanged, with the button still as the placement target. Setting PlacementMode.Mouse should throw ArgumentException and leave GetMenuPlacement returning what it did before, and setting Top on a plain Button should throw ArgumentOutOfRangeException. A last case worth having is one menu shared by a Left button and a default button, opened in turn, giving Left and then Bottom. These need an STA thread, as WPF controls generally do.

@@ -1,8 +1,10 @@
 /*
  * Makes a ToggleButton act as a menu button through an attached bool property: checking the button
- * opens its ContextMenu below it, and closing that menu unchecks the button. Changing the property
- * subscribes or unsubscribes the Checked and Unloaded handlers. Unloading swaps those handlers for
- * a one-shot Loaded handler, which puts them back if the button is loaded again.
+ * opens its ContextMenu beside it, and closing that menu unchecks the button. A second attached
+ * property, MenuPlacement, picks the side of the button the menu opens on; the default is below.
+ * Changing the bool property subscribes or unsubscribes the Checked and Unloaded handlers.
+ * Unloading swaps those handlers for a one-shot Loaded handler, which puts them back if the button
+ * is loaded again.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,27 @@
                                                                                                               new FrameworkPropertyMetadata(false,
                                                                                                                                             IsMenuButtonChanged));
 
+        // The side of the button the menu opens on. It is read on each opening, so a change made
+        // while the menu is open counts from the next one.
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.RegisterAttached("MenuPlacement", typeof(PlacementMode), typeof(ButtonExtensions),
+                                                                                                               new FrameworkPropertyMetadata(PlacementMode.Bottom,
+                                                                                                                                             MenuPlacementChanged),
+                                                                                                               IsMenuPlacementValid);
+
         public static bool GetIsMenuButton(this ToggleButton element) {
             return (bool)element.GetValue(IsMenuButtonProperty);
         }
 
         public static void SetIsMenuButton(this ToggleButton element, bool value) {
             element.SetValue(IsMenuButtonProperty, value);
+        }
+
+        public static PlacementMode GetMenuPlacement(this ToggleButton element) {
+            return (PlacementMode)element.GetValue(MenuPlacementProperty);
+        }
+
+        public static void SetMenuPlacement(this ToggleButton element, PlacementMode value) {
+            element.SetValue(MenuPlacementProperty, value);
         }
 
         private static void IsMenuButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -44,11 +61,33 @@
             }
         }
 
+        private static void MenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Nothing to update here, because button_Checked reads the value when it opens the menu.
+            if (!(d is ToggleButton)) {
+                throw new ArgumentOutOfRangeException(nameof(d), "MenuPlacement only applies to ToggleButton");
+            }
+        }
+
+        private static bool IsMenuPlacementValid(object value) {
+            // The other modes put the menu over the button, at the mouse, on the screen or where a
+            // callback says, not against a side of the button.
+            switch ((PlacementMode)value) {
+                case PlacementMode.Bottom:
+                case PlacementMode.Top:
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void button_Checked(object sender, RoutedEventArgs e) {
             var button = (ToggleButton)sender;
 
             if (button.ContextMenu != null) {
-                button.ContextMenu.Placement = PlacementMode.Bottom;
+                // This replaces any Placement set on the menu itself; the button decides the side.
+                button.ContextMenu.Placement = button.GetMenuPlacement();
                 // The button is stored as the placement target so ContextMenu_Closed can find it
                 // from the menu alone.
                 button.ContextMenu.PlacementTarget = button;
